Running the automatic floor-panel generation twice on the same floor, or on a floor that already has panels, stacks identical panels on top of each other. Each rerun should add only panels that are not already present, so floor stiffness is not counted twice.

When `auto_floor` finds a rectangle whose four corners are recorded grid nodes, it always raises `mw.w_Inc` and writes a new panel. The only guard is the per-node `flag` array. That array is created fresh inside the method, so it only stops one lower-left node from emitting twice within a single call. Nothing compares the new rectangle with panels already in the `mw.w_` arrays. Take a floor with a single 910 by 910 square of segments and a module of 910, so `module_x` is 455 and the square closes at span (2,2) from node (0,0). The first call writes panel (0,0,z)–(910,910,z) at index n+1. A second call writes the same panel again at n+2, doubling that floor's panels.

I want a check against existing live panels just before the write. The `flag` array cannot do this job, because it only lives for one call. Clearing `w_Inc` or deleting panels first would also be wrong, because it would throw away panels the user entered by hand. A small static helper runs over indices 1 to `w_Inc` inclusive, which matches the raise-then-write indexing. It skips entries whose `w_exist` is false. It treats a panel as the same when the squared distance summed over both corner points is under 0.0001. That is the same 0.01 tolerance the node matching already uses. I use squared differences rather than `Math.Abs`, so no `System` import is needed.

The check sits after `flag` is set, not before. A lower-left node that already carries a panel therefore still counts as used. It does not go on to emit a larger, overlapping span at a later `c2`/`b2`. A `continue` there only ends the current `a1` iteration, and the loop carries on as before. A matching panel must have the same corner order, lower-left then upper-right. A panel stored with its corners swapped is not seen as a duplicate. Deleted panels, with `w_exist` false, do not block regeneration.

With the change, the first call on the square still writes one panel at n+1. A second call finds it and leaves `w_Inc` at n+1. A test should run `auto_floor` twice on the same floor and check that `w_Inc` grows only on the first call. It should also check that a panel marked non-existent is recreated.

@@ -192,6 +192,10 @@
                                 {
                                     flag[a1 + 100, b1 + 100, last_k] = true;
 
+                                    // A live panel already on these corners, for example from an earlier
+                                    // run, is kept as it is and no copy is appended.
+                                    if (floor_panel_exists(x1, y1, z1, x2, y2, z2)) continue;
+
                                     // w_Inc is raised before the writes, so the new panel sits at
                                     // the old count plus one and carries the floor parameter id
                                     // last_fl_ParmID.
@@ -211,5 +215,20 @@
                 }
             }
         }
+
+        // Reports whether a live w_ panel already spans the same two corner points, within the
+        // same 0.01 tolerance used for node matching, so reruns do not stack duplicate panels.
+        static bool floor_panel_exists(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            for (int j = 1; j < mw.w_Inc + 1; j++)
+            {
+                if (!mw.w_exist[j]) continue;
+
+                double d = (mw.w_x1[j] - x1) * (mw.w_x1[j] - x1) + (mw.w_y1[j] - y1) * (mw.w_y1[j] - y1) + (mw.w_z1[j] - z1) * (mw.w_z1[j] - z1)
+                         + (mw.w_x2[j] - x2) * (mw.w_x2[j] - x2) + (mw.w_y2[j] - y2) * (mw.w_y2[j] - y2) + (mw.w_z2[j] - z2) * (mw.w_z2[j] - z2);
+                if (d < 0.0001) return true;
+            }
+            return false;
+        }
     }
 }
